The two request tests each build the probe request, dispatch it and pick the status, error flag, message and body value out of the response by hand. When the request or the response shape changes, both tests need the same change. The localization test packs the null-records check and three lookups into one fact with one tuple assertion, so a failure does not show which lookup broke. That test also never checks the case where both the key and the language are missing. Share the request plumbing, and give each localization lookup its own reported case.

Both request tests build the same probe against an address and dispatch it with a caller-chosen client and no cancellation. The theory then packs status, error flag, message and the body's "name" value into a tuple. The connection test repeats the first two steps and then pulls the status, flag and message out of the response separately. The two tests differ only in the address and the client: a client over the canned Answer handler for the theory, and a plain HttpClient for the refused connection. Everything else is the same code written twice.

I want one static helper in the test class that takes the address and the client, sends the probe, and returns the same four-part tuple the theory already compares against. I deliberately do not return the response object. The tests never spell out its type; they only use var. Returning the tuple also keeps the helper tied to the fields these tests actually check. The tuple is typed HttpStatusCode, bool, string, string, because that is what the theory's parameters already are, and Assert.Equal has always inferred a single tuple type from the two sides. Nullable annotations stay off, matching the file, whose theory already passes null into plain string parameters.

The theory body then becomes one assertion: the expected tuple against the awaited result of sending to the example address through a client over a new Answer with the row's status and body. The checks are the same as before. For the row with BadRequest and an empty body, both versions compare (BadRequest, true, "", null). The content part is null because the body has no dictionary to index, and the null-conditional on Content has moved into the helper unchanged. For the OK row with a body of name set to value, both versions compare (OK, false, null, "value").

The connection test deconstructs the helper's tuple into status, error flag and message, and discards the body value. It keeps its two assertions exactly: InternalServerError and true as a pair, and the message starting with "Connection refused". It still passes a plain new HttpClient, so the refusal still comes from the real socket on loopback port 1, and the comment explaining that stays where it is. Content is probably null on that path. The helper's null-conditional lookup handles that the same way the theory always has, so the helper cannot throw before the assertions run.

I also considered having the helper build the client from a handler, with a default handler when none is given. That would create a client outside the test's sight and add an optional parameter for a single caller. Passing the client in keeps each test explicit about what answers its request, which is the point of having Answer at all.

The localization test has a different weakness. One fact sets the records to null and checks for empty text, then sets one English record for UpdatingLabel and compares a three-part tuple of lookups. If the language filter broke, the failure would show two whole tuples side by side, and I would have to work out which lookup was wrong. The three lookups are also the same call with different arguments, which is exactly what a theory is for.

I split it in two. A fact keeps the null-records check and its comment unchanged: with records null, UpdatingLabel in English must give "" and must not throw. A theory sets the single UpdatingLabel/English/Updating record and asserts the text for one key and language per row. The rows cover the existing cases: UpdatingLabel in English gives "Updating", UpdatingLabel in Espanol gives "", and Other in English gives "". I add one row, Other in Espanol, which today's test never asks about. It pins down that a lookup missing on both counts also gives empty text rather than, say, falling back to the lone record.

The theory sets App.LocalizationRecords in every row instead of relying on order. The null fact and the theory touch the same static. Tests in one class run one after another under xunit's defaults, so as long as every test sets the records it reads, the order cannot matter. Each test builds its own LocalizationHelper, as the old fact did. The helper probably reads the static records on each call, so a fresh instance per row changes nothing about what it sees.

Renaming the localization test is safe. Test method names are found by reflection, and no other code calls them. The TakeConverter test and the Probe and Answer types stay as they are. Probe still overrides only the URI builder and the method. The helper is private to the class, like the nested types, so nothing outside the tests changes.

In the end the suite checks the same things as before, plus one extra localization row. The two request tests share one path from address and client to observed fields, and each localization lookup is reported as its own case. Because the theory's rows are unchanged, the theory's doc comment about fixed texts for Unauthorized and server errors and kept body messages for other errors stays accurate.

@@ -30,6 +30,19 @@
     }
 
     /// <summary>
+    /// Dispatches a probe to the address through the client and gives back the parts of the
+    /// response the tests look at: status, error flag, message and the body's "name" value.
+    /// </summary>
+    static async Task<(HttpStatusCode, bool, string, string)> Send(string address, HttpClient client)
+    {
+        IApiRequest<Dictionary<string, string>> request = new Probe(address);
+
+        var response = await request.Dispatch(client, CancellationToken.None);
+
+        return (response.StatusCode, response.IsError, response.Message, response.Content?["name"]);
+    }
+
+    /// <summary>
     /// Unauthorized and server errors replace the body's message with fixed texts. Other errors
     /// keep the body's message, and an empty or blank body gives an empty one. NoContent is not an
     /// error.
@@ -45,11 +58,7 @@
     [InlineData(HttpStatusCode.NoContent, "", false, "", null)]
     public async Task ApiRequestTurnsTheResponseIntoAStatusResponse(HttpStatusCode status, string body, bool isError, string message, string content)
     {
-        IApiRequest<Dictionary<string, string>> request = new Probe("https://api.example/");
-
-        var response = await request.Dispatch(new HttpClient(new Answer(status, body)), CancellationToken.None);
-
-        Assert.Equal((status, isError, message, content), (response.StatusCode, response.IsError, response.Message, response.Content?["name"]));
+        Assert.Equal((status, isError, message, content), await Send("https://api.example/", new HttpClient(new Answer(status, body))));
     }
 
     [Fact]
@@ -57,26 +66,35 @@
     {
         // Port 1 on loopback refuses the connection, so the failure comes from the socket rather
         // than from a response.
-        IApiRequest<Dictionary<string, string>> request = new Probe("http://127.0.0.1:1/");
+        var (status, isError, message, _) = await Send("http://127.0.0.1:1/", new HttpClient());
 
-        var response = await request.Dispatch(new HttpClient(), CancellationToken.None);
-
-        Assert.Equal((HttpStatusCode.InternalServerError, true), (response.StatusCode, response.IsError));
-        Assert.StartsWith("Connection refused", response.Message);
+        Assert.Equal((HttpStatusCode.InternalServerError, true), (status, isError));
+        Assert.StartsWith("Connection refused", message);
     }
 
     [Fact]
-    public void LocalizationTextIsEmptyForAKeyOrLanguageItLacksOrWithoutRecords()
+    public void LocalizationTextIsEmptyWithoutRecords()
     {
-        var helper = new LocalizationHelper();
         // Null records must give empty text rather than throwing.
         App.LocalizationRecords = null;
-        Assert.Equal("", helper.LocalizationText("UpdatingLabel", "English"));
 
+        Assert.Equal("", new LocalizationHelper().LocalizationText("UpdatingLabel", "English"));
+    }
+
+    /// <summary>
+    /// Text is found only when both the key and the language match a record; a lacking key,
+    /// a lacking language or both give empty text.
+    /// </summary>
+    [Theory]
+    [InlineData("UpdatingLabel", "English", "Updating")]
+    [InlineData("UpdatingLabel", "Espanol", "")]
+    [InlineData("Other", "English", "")]
+    [InlineData("Other", "Espanol", "")]
+    public void LocalizationTextIsFoundOnlyForTheRecordsKeyAndLanguage(string key, string language, string text)
+    {
         App.LocalizationRecords = [new() { ControlKey = "UpdatingLabel", LanguagePreference = "English", LanguageText = "Updating" }];
 
-        Assert.Equal(("Updating", "", ""), (helper.LocalizationText("UpdatingLabel", "English"),
-            helper.LocalizationText("UpdatingLabel", "Espanol"), helper.LocalizationText("Other", "English")));
+        Assert.Equal(text, new LocalizationHelper().LocalizationText(key, language));
     }
 
     [Fact]
